The touch lookup for communes always starts its search on the postal code. The name column is also described to the search, but it is never the default, and neither column is open to the user's choice. A screen whose operators know the town and not its code therefore has no way to ask for a name search first.

Let the code that creates the lookup choose whether postal code or name is the default search target. A lookup created without stating a choice must keep starting on the postal code, with the same column order and matching.

The load handler describes two columns to the search plugin: PostalCode at index 0 and Name at index 1. The default flag is a literal on each, true for the first and false for the second. Both also have CanUserChoose set to false, so the operator presumably cannot move the search to the other column from the bar. Taken together, the starting column is fixed when the control is written, and neither the screen that opens the lookup nor the person using it has a say.

That suits a till where the customer gives a postal code, and less so one where the customer gives a town. The plugin already supports what is needed, since IsDefault is an ordinary settable flag on each description. The only thing missing is a way for the creator of the control to say which description should carry it, so I want a public property on the control, read at the point where the descriptions are built.

I considered setting CanUserChoose to true instead. That would change what every existing user of the lookup sees, and it would add a step on a touch screen where the point is to type straight away. It also answers a different question, because the search would still begin on the postal code. Swapping the two Index values is no better: the comment there says Index orders the columns, which is separate from which one is the default. I leave both alone.

For the type of the property I prefer a small enum, CommuneSearchColumn, with PostalCode and Name, over a string holding a column path. A mistyped path would match neither column and silently leave the search without a default, whereas the enum limits callers to the two columns that exist. A boolean would work as well, but an initializer reading DefaultSearchColumn = CommuneSearchColumn.Name explains itself. The flags come from a single comparison with Name, one being the negation of the other, so exactly one column is the default even if someone casts an odd number to the enum.

Compatibility rests on the initial value. The lookup is registered under GC.GestionCom.CommunesTPV with a factory that calls the parameterless constructor, so that constructor has to stay and its result must not shift. With the backing field starting at PostalCode, that factory gets IsDefault true on PostalCode and false on Name, which is what the literals give today. A screen that wants the other behaviour can set the property in an object initializer, before the control is loaded.

Two cases show the difference. Today every instance ends up with col0.IsDefault true and col1.IsDefault false, so an operator who types "lyon" is probably matched against postal codes first and finds nothing useful. With DefaultSearchColumn set to Name, byName is true, col0.IsDefault becomes false and col1.IsDefault becomes true, so the same text should be taken as part of a name. If the property is left untouched, byName is false and the pair is true and false as before. In both cases the indexes stay 0 and 1, and the orientation stays Contains.

Timing is the one edge to be clear about. The value is read when the load handler builds the descriptions, so assigning it while the lookup is on screen does nothing until the control loads again. I could push the new flag into the existing descriptions from the setter, but whether the search control reacts to a description that changes after it has been attached still has to be checked, and the need is a choice made at creation. I state the rule in the property's documentation rather than promise a live switch. The comment above the columns also has to change, because it says only the postal code column is ever marked as the default.

A test should pin down three things after loading: an untouched control has PostalCode as its only default column, a control set to Name has Name as its only default column, and the indexes, paths and CanUserChoose values are identical in both. A further check could set the property on a loaded control, load it again, and confirm that the second load uses the new choice. These need a hosted window, so running them by hand on the touch screen may be the practical route.

@@ -23,6 +23,21 @@
 using Microsoft.Windows.Controls;
 using Lanlavik.Data.Query;
 using Lanlavik.Windows.Controls.Telerik;
+
+/// <summary>
+/// Colonnes sur lesquelles la recherche d'une commune peut porter par défaut.
+/// </summary>
+public enum CommuneSearchColumn
+{
+    /// <summary>
+    /// Recherche sur le code postal.
+    /// </summary>
+    PostalCode,
+    /// <summary>
+    /// Recherche sur le nom de la commune.
+    /// </summary>
+    Name
+}
 
 /// <summary>
 /// Logique d'interaction pour CommuneLookupControl.xaml
@@ -54,6 +69,23 @@
     }
 }
 
+/// <summary>
+/// Retourne ou définit la colonne de recherche par défaut (le code postal si rien n'est précisé).
+/// La valeur est lue au chargement du contrôle : une modification ultérieure n'est prise en compte
+/// qu'au chargement suivant.
+/// </summary>
+public CommuneSearchColumn DefaultSearchColumn
+{
+    get
+    {
+        return _defaultSearchColumn;
+    }
+    set
+    {
+        _defaultSearchColumn = value;
+    }
+}
+
 #endregion
 
 #region Evennements
@@ -79,17 +111,18 @@
     // The resolver is null when the grid's DataContext does not implement ISearchResolver.
     _searchPlugin.Resolver = xDisplay.DataContext as ISearchResolver;
     _searchPlugin.Orientation = SearchOrientation.Contains;
-    // Index orders the columns, postal code at 0 and name at 1, and only the postal code column is
-    // marked as the default search target.
+    // Index orders the columns, postal code at 0 and name at 1, whatever the default is. Exactly one
+    // of them is marked as the default search target, according to DefaultSearchColumn.
+    bool byName = this.DefaultSearchColumn == CommuneSearchColumn.Name;
     var col0 = new QueryColumnDescription();
     col0.Index = 0;
-    col0.IsDefault = true;
+    col0.IsDefault = !byName;
     col0.CanUserChoose = false;
     col0.Path = "PostalCode";
     col0.Label = "PostalCode";
     var col1 = new QueryColumnDescription();
     col1.Index = 1;
-    col1.IsDefault = false;
+    col1.IsDefault = byName;
     col1.CanUserChoose = false;
     col1.Path = "Name";
     col1.Label = "Name";
@@ -128,6 +161,10 @@
 private QueryControl _searchControl;
 private SearchPlugin _searchPlugin;
 private List<Lanlavik.Windows.Controls.Internal.IQueryPlugin> _plugins;
+/// <summary>
+/// Read by the Loaded handler each time it builds the column descriptions.
+/// </summary>
+private CommuneSearchColumn _defaultSearchColumn = CommuneSearchColumn.PostalCode;
 #endregion
 }
 }
